The maintenance tests only pin the two edges of the window. Nothing checks that the countdown shrinks as time passes inside the window, or that it is absent before the window opens. Nothing covers a feed with no maintenance block at all. Those cases drive what the launcher shows, so they should be pinned down.

The notices test parses a feed whose window runs from 10:00 to 12:00 UTC. It checks `InMaintenance` one tick before the start, at the start and at the end. It checks `MaintenanceLeft` only at the start, where it expects two hours, and at the end, where it expects null. A countdown that always returned the full window length would pass, because the only non-null value checked is at the very start. So would one that returned the time until the start while the window is still ahead. The unmarked-time case right below only checks the start again.

I want the existing feed to answer at more instants. Before the start, the countdown should be null like the flag. At 90 minutes in, the flag should be true and thirty minutes should remain. One tick before the end, exactly one tick should remain, which ties the countdown to the exclusive end the comment already describes. A day later both should report nothing. For example, `MaintenanceLeft(start.AddMinutes(90))` should give 00:30:00. A countdown measured from the start instead of from the clock would give 02:00:00, and so far no test would notice.

The other gap is a feed that omits the `maintenance` object. The unmarked-time case already shows that a feed with only schema, version and maintenance parses, so missing sections are accepted. What the feed then reports for maintenance is not checked. I parse a feed with just the schema and version and ask it about the same instants around the first feed's window: one tick before it, its start, an hour in, and its end. At every one it should say false and null. A loop over a small array keeps this short, with no separate test method. It also keeps the comparison with the windowed feed obvious, since the instants are built from the same `start`.

These checks go beside the existing maintenance assertions, plus one block after the time-zone restore. That way the new feed is parsed with the real zone back in place. No existing assertion changes, and the comment about the window's edges stays true.

@@ -57,6 +57,14 @@
         Assert.False(feed.InMaintenance(start.AddTicks(-1)));
         Assert.True(feed.InMaintenance(start));
         Assert.Equal(TimeSpan.FromHours(2), feed.MaintenanceLeft(start));
+        // Before the window there is no countdown; inside it the countdown follows the clock down
+        // to the last tick, and long after it nothing is reported.
+        Assert.Null(feed.MaintenanceLeft(start.AddTicks(-1)));
+        Assert.True(feed.InMaintenance(start.AddMinutes(90)));
+        Assert.Equal(TimeSpan.FromMinutes(30), feed.MaintenanceLeft(start.AddMinutes(90)));
+        Assert.Equal(TimeSpan.FromTicks(1), feed.MaintenanceLeft(start.AddHours(2).AddTicks(-1)));
+        Assert.False(feed.InMaintenance(start.AddDays(1)));
+        Assert.Null(feed.MaintenanceLeft(start.AddDays(1)));
         Assert.False(feed.InMaintenance(start.AddHours(2)));
         Assert.Null(feed.MaintenanceLeft(start.AddHours(2)));
 
@@ -75,6 +83,15 @@
             TimeZoneInfo.ClearCachedData();
         }
 
+        // A feed without a maintenance block is never in maintenance and has no countdown, even at
+        // the instants where the feed above is inside its window.
+        var open = Notices.Parse("""{"schema":"zalrono-launcher-notices","version":1}""");
+        foreach (var at in new[] { start.AddTicks(-1), start, start.AddHours(1), start.AddHours(2) })
+        {
+            Assert.False(open.InMaintenance(at));
+            Assert.Null(open.MaintenanceLeft(at));
+        }
+
         var fresh = new Notice("changelog-new", "update", "", [], new NoticeAppearance("#fff"));
         var merged = feed.WithChangelog([fresh]);
         // Changelog items already in the feed are replaced by the fresh ones and the other notices
